When a connection goes through the OAuth step, nothing records which provider was picked from its URI or why. A mistyped prefix, or SSO settings that do not lead to S3, quietly ends up without the expected provider. Please make the chosen provider, the URI scheme and the requested operation visible in diagnostics, without exposing the rest of the URI, so misconfigured connections can be diagnosed.

The choice of provider ends in a local string, and nothing reports its value. In the SSO branch, `provider` becomes `s3` only if the lowercased URI starts with `s3` and `ssoProvider` equals `WOV.S3`. If either half fails, the code falls straight through to reading `operation`, with no sign that SSO was considered and rejected. The same silence covers any URI that matches no prefix. Someone looking at a failed sign-in then has to work out the route from the later symptoms.

I want two facts on record. The first is the final outcome, written once `operation` is known, because provider and operation together determine which handler runs, except for box, where `grant_type` also counts when the operation is not `GetOAuthAuthorizationURL`. The second is the rejected SSO case, written where `ssoProvider` is still in scope. That value is what separates a wrong prefix from a wrong SSO provider, and it is lost once the block ends. One trace at the point where the choice is settled covers every provider, whereas a message in each provider's own branch would repeat the same text and be easy to forget when a provider is added. For output I use `System.Diagnostics.Trace`, which is in the standard library and lets the host decide where messages go. The calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

The URI needs care, since it can carry private folder or host names, and the value may really be a data source rather than a URI. So I write only the text before `://`, and only if `Uri.CheckSchemeName` accepts it. A plain path or an odd string is reported as `(no valid scheme)`, and a null or empty value as `(no uri)`. I leave the settings out entirely because they probably hold tokens. An empty provider is shown as `generic`, so the line never has a blank where the answer should be.

Take `s3://bucket/key` with SSOProperties set and an `ssoProvider` other than `WOV.S3`. Today `provider` stays empty and nothing is written. With the change it still stays empty, but one message says s3 was not chosen and gives the `ssoProvider` value, and a second reads `provider=generic, scheme=s3` followed by the operation. If `ssoProvider` is `WOV.S3`, `provider` is `s3` as before and only the second message appears, with `provider=s3, scheme=s3`.

The conditions and the assignment to `provider` stay as they are, so the only thing a caller can notice is the extra trace output. A test should attach a listener and pin down both S3 cases, the text for a URI without `://`, and the text for an empty one. It should also assert that the bucket and key from the example never appear in any message, since that is the property most easily broken by a later, more talkative version.

@@ -76,9 +76,14 @@
 					{
 						provider = "s3";
 					}
+					else
+					{
+						System.Diagnostics.Trace.WriteLine("OAuth: SSOProperties is set but s3 was not chosen, ssoProvider=" + ssoProvider);
+					}
 				}
 			}
 			string operation = context.Lu("operation");
+			TraceProvider(uri, provider, operation);
 			// Provider values are set in lowercase, while the names passed to LF.CY are mixed
 			// case.
 			if(LF.CY(provider, "box"))
@@ -208,6 +213,27 @@
 				settings.PN("access_type", "OFFLINE");
 			}
 		}
+		/// <summary>
+		/// Writes the chosen provider to the trace listeners; an empty provider is shown as
+		/// "generic". Settings are left out because they can hold tokens.
+		/// </summary>
+		private static void TraceProvider(string uri, string provider, string operation) {
+			string chosen = provider.Length == 0 ? "generic" : provider;
+			System.Diagnostics.Trace.WriteLine("OAuth: provider=" + chosen + ", scheme=" + DescribeScheme(uri) + ", operation=" + operation);
+		}
+		/// <summary>
+		/// Returns only the text before "://", because the rest of the URI can name private folders
+		/// or hosts.
+		/// </summary>
+		private static string DescribeScheme(string uri) {
+			if(string.IsNullOrEmpty(uri))
+			{
+				return "(no uri)";
+			}
+			int end = uri.IndexOf("://", StringComparison.Ordinal);
+			string scheme = end < 0 ? "" : uri.Substring(0, end);
+			return Uri.CheckSchemeName(scheme) ? scheme : "(no valid scheme)";
+		}
 		private static void ApplyGoogleSettings(iBq settings) {
 			WON.m(settings);
 		}
